Tapping a retailer in the results list sometimes reports the wrong store, or none. The tap handler works out row positions by multiplying the tapped cell's own height by its index. This only holds when every retailer row has the same height. The first row is also misplaced when the list has no leading spacing row, and an empty list or a cell without a view ends the handler through an exception. Each tap should report the retailer whose row actually contains it, whatever the row heights. A tap on a blank area or an empty list should do nothing.

The tap handler first adds the cached scroll offset to the tap's Y. It then reads the templated cells by reflection and walks them with an index `i`. When the bound items contain a spacing row, cell 0 only adds its height to `top`. For every later cell, the top edge is `top + cell.Bounds.Height * (i - 1)`. That formula assumes all earlier retailer rows have the same height as the current cell. When the bound items contain no spacing row, the same formula runs for `i == 0` and puts the first row at `top - height .. top`, one row above where it really is.

Take a 122-high spacing row, then a retailer row 80 high, then one 100 high, with no iOS offset. A tap at 210 sits inside the second retailer, which really spans 202 to 302. The current code gives the first retailer 122 to 202 and the second 222 to 322, because it uses 100 × 1 rather than 80 for the row above. The tap falls into the gap and nothing is reported. Under a running sum, the second row spans 202 to 302 and the tap selects it.

Without a spacing row and with equal 80-high rows, a tap at 30 today checks -80 to 0 for item 0 and 0 to 80 for item 1. It reports the second retailer when the first was tapped. With a running sum, item 0 spans 0 to 80 and is reported. Lists built by this class always start with a spacing row, so this case probably only arises for collections filled some other way. The fix covers it anyway at no cost.

I am replacing the index arithmetic with a cumulative top edge. Each cell starts where the previous one ended, and `top` moves past it whether or not it is a hit target. I identify spacing rows by the cell's own `BindingContext` being a `DisplaySpacingRow`. That is probably what the template binds, because the reporting step later reads the same `BindingContext` to find the retailer. It is more direct than checking whether any bound item is a spacing row and then assuming that row is cell 0. Once the per-cell test exists, `itemsContainsSpacingRow` and the counter `i` are no longer needed.

A lighter alternative exists: keep the multiplication but use the spacing row's height and a fixed row height. I am not taking it, because it still breaks as soon as a retailer row wraps its text or differs in layout. A plain accumulation has no such assumption and is no harder to read.

There are a few edge cases. On an empty list, `enumerator.MoveNext()` returns false and the non-generic `Current` is then undefined or throws. I read `Current` only when `MoveNext` succeeds, and continue only when a `View` property is found. A cell whose `View` is null is now skipped, taking no space, instead of throwing a null-reference exception that the catch swallows. A zero-height cell can never contain a hit because the range is half-open, so it cannot steal the tap. The iOS 15 starting offset from `SCROLL_FIX_IOS15` is kept as the initial `top`, so that correction still applies to every row. A tap above the first retailer, including one inside the spacing row, matches no retailer and reports nothing, as it does today.

Nothing a caller sees changes except which retailer reaches `ActOnRetailerTapped`. Taps inside uniform lists that start with a spacing row hit the same row as before, because the running sum equals the old product in that case. The method's summary comment describes the reflective walk. I update it to say that edges accumulate row by row and that an empty list yields nothing. The worked example in the loop comment moves to a mixed-height case.

For tests, a fake list with cells of heights 122 (spacing), 80 and 100 should resolve a hit at 210 to the second retailer and a hit at 150 to the first. Hits at 100 and at 310 should resolve to nothing. An empty cell sequence should return without invoking the callback. A sequence without a spacing row, with a hit at 30, should report the first item.

@@ -407,9 +407,11 @@
 
         /// <summary>
         /// Finds the tapped row by adding the cached scroll offset to the tap Y and walking the
-        /// templated cells, which are read by reflection from the list's `TemplatedItems`. The
-        /// "View" property info is taken from the first cell and reused for every cell. Any
-        /// exception ends the handler without calling back.
+        /// templated cells, which are read by reflection from the list's `TemplatedItems`. Row
+        /// edges accumulate cell by cell, so rows of different heights are located correctly. The
+        /// "View" property info is taken from the first cell and reused for every cell; an empty
+        /// list has no first cell and nothing is reported. Any exception ends the handler without
+        /// calling back.
         /// </summary>
         private void HandleStoresContainerTapped(object sender, MR.Gestures.TapEventArgs e)
         {
@@ -433,15 +435,13 @@
 
                     if (enumerator != null)
                     {
-                        // Move cursor to first element
-                        enumerator.MoveNext();
-                        var dataCell = enumerator.Current;
-
-                        if (dataCell != null)
+                        // Move cursor to first element. An empty list has no cell to read the
+                        // "View" property from, so there is nothing to hit.
+                        var dataCell = enumerator.MoveNext() ? enumerator.Current : null;
+                        var viewProperty = dataCell?.GetPropertyInfo("View");
+
+                        if (viewProperty != null)
                         {
-                            var viewProperty = dataCell.GetPropertyInfo("View");
-
-                            var i = 0;
                             var top = 0d;
 
                             // The extra offset is added only after the list has scrolled past 0 at
@@ -450,33 +450,34 @@
                             {
                                 top = SCROLL_FIX_IOS15;
                             }
-                            // Checks the bound items, not the cells, for a spacing row. When one
-                            // is present, cell 0 only adds its height to `top` and is never itself
-                            // a hit target.
-                            bool itemsContainsSpacingRow = OwnContext.Retailers != null && OwnContext.Retailers.Any(r => r is DisplaySpacingRow);
+                            // Each row starts where the previous one ended. Spacing rows only push
+                            // the following rows down and are never hit targets, and cells without
+                            // a view take no space. For example, with a 122 spacing row, an 80-high
+                            // retailer and a 100-high retailer, the second retailer spans 202 to
+                            // 302, so a hit at 210 selects it.
                             foreach (var element in templatedItems)
                             {
-                                var cell = (Xamarin.Forms.View)viewProperty.GetValue(element);
-                                if (i == 0 && itemsContainsSpacingRow)
+                                var cell = viewProperty.GetValue(element) as Xamarin.Forms.View;
+
+                                if (cell == null)
                                 {
-                                    top += cell.Bounds.Height;
+                                    continue;
                                 }
-                                if (i > 0 ||(!itemsContainsSpacingRow))
+
+                                var cellTopEdge = top;
+                                var cellBottomEdge = cellTopEdge + cell.Bounds.Height;
+                                top = cellBottomEdge;
+
+                                if (cell.BindingContext is DisplaySpacingRow)
                                 {
-                                    // Row edges assume every row has the current cell's height.
-                                    // For example, with a 122 spacing row, 80-high rows and a hit
-                                    // at 250: i=1 spans 122 to 202, and i=2 spans 202 to 282, so
-                                    // the hit selects the second retailer.
-                                    var cellTopEdge = top + (cell.Bounds.Height * (i - 1));
-                                    var cellBottomEdge = cellTopEdge + cell.Bounds.Height;
-
-                                    if (hitPosition >= cellTopEdge && hitPosition < cellBottomEdge)
-                                    {
-                                        tappedItem = cell;
-                                        break;
-                                    }
+                                    continue;
                                 }
-                                i++;
+
+                                if (hitPosition >= cellTopEdge && hitPosition < cellBottomEdge)
+                                {
+                                    tappedItem = cell;
+                                    break;
+                                }
                             }
                         }
                     }
